When a step of the fingerprint tests fails, the report does not say which step. The main test makes about a dozen identical result-code assertions, and each one fails with the same bare "expected _RES_OK" output. Which command the terminal turned down can only be told from a line number. The screen checks are worse: they fail with a plain "expected True, got False" and never say which text was missing. Failures should name the command, the ID involved and the code that came back, and should quote any screen text the terminal never showed. No check may be loosened.

Every command result in the list helper and the main test except one is checked with Assert.Equal against CUDP.ResultCode._RES_OK. In the list helper and the main test, that assertion covers GetFingerPrintList, GetFingerPrintData, DeleteFingerPrint, the three send variants, both auto-sense switches and DeleteAllFingerPrints. When one of them fails, xUnit prints the expected and actual codes and a line number, and nothing else. The refusal checks in the second test use Assert.NotEqual in the same way. The two screen checks use Assert.True(F.Showed(...)) with no message, so a missing "Fingerprint auto sense off" and a missing "Fingerprint auto sense on" look exactly the same in the output.

Say DeleteAllFingerPrints comes back with some other code. Today the output is an Assert.Equal failure saying expected _RES_OK and showing that code. It looks just like a failing SetFingerPrintSensorAutoSense one line earlier or later. With a named check, the same run reports "DeleteAllFingerPrints returned" followed by the code, then "instead of _RES_OK". A failing send names its variant and the ID it was meant to store, such as "SendFingerPrintData (ID 3)". That matters here because the three send variants differ only in their method name and in the byte written at Template[3].

My plan is two small private helpers beside List. Ok takes the result and a command label. It asserts with Assert.True(Equals(CUDP.ResultCode._RES_OK, Result), ...) and builds a message from the label and the returned code. Refused does the reverse with Assert.False, and its message says the command accepted a template that was never enrolled. I use the static object Equals rather than == so the comparison matches what Assert.Equal does with the default comparer. ResultCode is probably an enum, in which case both would agree anyway. I pass the labels as plain string literals and not as nameof, which fits the plain style of the file. The label also carries the template ID where one is involved.

Another option is to keep Assert.Equal and wrap each call in a try/catch that adds context. That is noisier and hides the assertion. Assert.True with a message keeps one line per step. The price is that xUnit no longer prints its own expected/actual block. I make up for that by putting the returned code in the message, so no information is lost.

One step gets stricter. The second GetFingerPrintData call, the one that fills Again, is the only command call whose result nobody checks today. If that fetch were refused, Again would probably stay null, as the missing-template test requires of a refused fetch. The failure would then surface at Assert.Equal(Template, Again) as a content mismatch against null, which points at the wrong thing. Routing that call through Ok makes it fail at the fetch itself, with the code it got. That only adds a check. Every existing check keeps its exact condition.

The screen checks keep calling F.Showed with the same strings. They gain a message that quotes the text the terminal never showed. In the missing-template test, the fetch and the delete for ID 9 go through Refused with labels that name ID 9. Assert.Null(Template) stays as it is, since xUnit's Assert.Null has no message overload and the comment above it already explains the intent.

The list helper keeps its shape. It still passes the out variable straight into GetFingerPrintList and returns it, now through Ok with the label "GetFingerPrintList". The out argument is definitely assigned once the call has been evaluated, so returning it afterwards still compiles. Callers of List() see the same list, in the same ascending order, with the same failure condition.

The header comment describes what the tests check. I add one sentence saying that a failing step names its command and the code it got, and that a missing screen text is quoted. Nothing else in the comment becomes false. The order of the steps, the IDs, the timeouts and the expected lists all stay exactly as they are, so the tests exercise the terminal just as before and only their failure output changes.

@@ -4,7 +4,9 @@
  * helper asserts success and returns the stored IDs as strings in ascending order. Every send
  * variant must store a template under the ID carried in its first bytes. Deleting everything must
  * empty the list, and the auto-sense switch must show on the terminal's screen. A template ID that
- * was never enrolled must be refused both when fetched and when deleted.
+ * was never enrolled must be refused both when fetched and when deleted. A failing step names the
+ * command and template ID involved and the result code it got, and a screen text the terminal
+ * never showed is quoted in the failure.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,8 +25,20 @@
         private List<string> List()
         {
             List<string> List;
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.GetFingerPrintList(F.IPAddress, F.Port, true, 1000, 1, out List));
+            Ok(F.Commands.GetFingerPrintList(F.IPAddress, F.Port, true, 1000, 1, out List), "GetFingerPrintList");
             return List;
+        }
+
+        // Fails with the command's name and the code it returned, so a failing step says which
+        // command the terminal turned down.
+        private void Ok(CUDP.ResultCode Result, string Command)
+        {
+            Assert.True(Equals(CUDP.ResultCode._RES_OK, Result), Command + " returned " + Result + " instead of _RES_OK");
+        }
+
+        private void Refused(CUDP.ResultCode Result, string Command)
+        {
+            Assert.False(Equals(CUDP.ResultCode._RES_OK, Result), Command + " returned _RES_OK for a template that was never enrolled");
         }
 
         [Fact]
@@ -34,38 +48,38 @@
             F.Terminal.Enroll(1);
             F.Terminal.Enroll(2);
             Assert.Equal(new[] { "1", "2" }, List());
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.GetFingerPrintData(1, F.IPAddress, F.Port, true, 1000, 1, ref Template));
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.DeleteFingerPrint(1, F.IPAddress, F.Port, true, 1000, 1));
+            Ok(F.Commands.GetFingerPrintData(1, F.IPAddress, F.Port, true, 1000, 1, ref Template), "GetFingerPrintData (ID 1)");
+            Ok(F.Commands.DeleteFingerPrint(1, F.IPAddress, F.Port, true, 1000, 1), "DeleteFingerPrint (ID 1)");
             Assert.Equal(new[] { "2" }, List());
 
             // The fetched template carries its own ID, so sending it back restores ID 1.
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SendFingerPrintDataNewDB(Template, F.IPAddress, F.Port, true, 1000, 1));
-            F.Commands.GetFingerPrintData(1, F.IPAddress, F.Port, true, 1000, 1, ref Again);
+            Ok(F.Commands.SendFingerPrintDataNewDB(Template, F.IPAddress, F.Port, true, 1000, 1), "SendFingerPrintDataNewDB (ID 1)");
+            Ok(F.Commands.GetFingerPrintData(1, F.IPAddress, F.Port, true, 1000, 1, ref Again), "GetFingerPrintData (ID 1, sent back)");
             Assert.Equal(Template, Again);
             // Byte 3 is the low byte of the template's leading ID; with IDs below 256 this changes
             // the ID from 1 to 3.
             Template[3] = 3;
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SendFingerPrintData(Template, F.IPAddress, F.Port, true, 1000, 1));
+            Ok(F.Commands.SendFingerPrintData(Template, F.IPAddress, F.Port, true, 1000, 1), "SendFingerPrintData (ID 3)");
             Template[3] = 4;
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SendFingerPrintDataNew(Template, F.IPAddress, F.Port, true, 1000, 1));
+            Ok(F.Commands.SendFingerPrintDataNew(Template, F.IPAddress, F.Port, true, 1000, 1), "SendFingerPrintDataNew (ID 4)");
             Assert.Equal(new[] { "1", "2", "3", "4" }, List());
 
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SetFingerPrintSensorAutoSense(0, F.IPAddress, F.Port, true, 1000, 1));
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.DeleteAllFingerPrints(F.IPAddress, F.Port, true, 1000, 1));
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SetFingerPrintSensorAutoSense(1, F.IPAddress, F.Port, true, 1000, 1));
+            Ok(F.Commands.SetFingerPrintSensorAutoSense(0, F.IPAddress, F.Port, true, 1000, 1), "SetFingerPrintSensorAutoSense (off)");
+            Ok(F.Commands.DeleteAllFingerPrints(F.IPAddress, F.Port, true, 1000, 1), "DeleteAllFingerPrints");
+            Ok(F.Commands.SetFingerPrintSensorAutoSense(1, F.IPAddress, F.Port, true, 1000, 1), "SetFingerPrintSensorAutoSense (on)");
             Assert.Empty(List());
-            Assert.True(F.Showed("Fingerprint auto sense off"));
-            Assert.True(F.Showed("Fingerprint auto sense on"));
+            Assert.True(F.Showed("Fingerprint auto sense off"), "The terminal never showed \"Fingerprint auto sense off\"");
+            Assert.True(F.Showed("Fingerprint auto sense on"), "The terminal never showed \"Fingerprint auto sense on\"");
         }
 
         [Fact]
         public void MissingTemplateIsRefused()
         {
             byte[] Template = null;
-            Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.GetFingerPrintData(9, F.IPAddress, F.Port, true, 1000, 1, ref Template));
+            Refused(F.Commands.GetFingerPrintData(9, F.IPAddress, F.Port, true, 1000, 1, ref Template), "GetFingerPrintData (ID 9)");
             // A refused fetch must leave the ref argument null.
             Assert.Null(Template);
-            Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.DeleteFingerPrint(9, F.IPAddress, F.Port, true, 1000, 1));
+            Refused(F.Commands.DeleteFingerPrint(9, F.IPAddress, F.Port, true, 1000, 1), "DeleteFingerPrint (ID 9)");
         }
     }
 }
